The registries for two, three and four type arguments are meant to follow the same binding rules, but each carries its own copy of them, and the copies disagree. When a second instance of an already bound signal type is bound with commands, the two- and three-argument forms throw SignalBindingException. The four-argument form silently attaches the commands to the instance bound earlier, so the caller's own signal never reaches them. The four-argument form should refuse this the same way, and the rules should live in one place. Everything else callers see should stay as it is.

The three SignalRegistry classes do the same job for different numbers of type arguments, and each spells the job out in full. Every one checks that at least one command is given, takes the signal's runtime type, looks it up in its own dictionary, registers on a miss, and then adds listeners. The plain Bind and the array-building body of All are repeated in the same manner. Nothing forces the three to agree, and in one respect they already do not.

The disagreement is in Bind with commands. In the two- and three-argument forms, a lookup that finds a different instance goes into an else branch and throws SignalBindingException. The four-argument form has no such branch. Its own comment says so: TryGetValue yields the stored instance, and the commands are attached to that one, not to the argument.

A concrete case shows the harm. Take a class MoveSignal deriving from Signal<int, int, int, int>, with instance a already bound. A caller creates instance b of the same class and calls Bind(b, command). Under the present code TryGetValue puts a into currentSignal, the miss branch is skipped, and AddListener runs on a. The call returns normally, yet b has no listener. If the caller then dispatches on b, the command does not run from this binding, and nothing points to the cause.

The same shape of call with two type arguments, say a class NameSignal deriving from Signal<int, string>, ends in an exception whose text begins "NameSignal instance is already binded". That is the better outcome: the mistake surfaces where it is made, and the message tells the caller to get the existing signal from the registry. I want MoveSignal to behave the same way, with a message beginning "MoveSignal instance is already binded".

The smallest repair would be to copy the else branch into the four-argument class. It would fix today's difference and leave its cause alone, since the next change to the binding rules would again have to be made three times by hand. As these rules are the registry's whole purpose, I prefer to give them one home and let each registry form delegate to it.

The obstacle to a single shared registry is the command type. Command<T, U>, Command<T, U, V> and Command<T, U, V, W> are separate generic types, and so are the matching signals, so a shared class cannot call AddListener without knowing a common base. I do not want to assume one exists, nor pass delegates around just to hide a short loop. Storage and binding rules need only the signal type, however, and that fits one type parameter.

So I add an internal SignalMap<TSignal>, constrained to reference types, which owns the dictionary. Its Claim method takes the signal and the number of commands, and holds both refusals. Its Register method is the quiet form that keeps the first instance. Its ToArray method builds the snapshot. Each registry keeps its own static map, so signals bound under one set of type arguments remain separate from those bound under another.

Claim returns nothing on purpose. Once it completes, the argument is either newly stored or already the stored instance, because any other instance has raised the exception. The listener loop can therefore use signal directly, and the currentSignal variable goes away along with the awkward reset after a missed TryGetValue. No path is left on which commands can land on an instance the caller did not pass.

The order of the checks matters and I keep it. The command count is tested first, so an empty command array still gives "Please provide at least one command for the binding" and leaves the signal unstored, even when a different instance of the type is already bound. Only after that is the type looked up. Both message texts stay exactly as they are, including the wording "already binded", since somebody may be matching on them.

The plain Bind without commands is deliberately left lenient. Today it ignores a second instance of a registered type and keeps the first, in all three forms, and Register does precisely that. Making it throw too would be a tempting piece of tidiness, but it changes a result on which no two forms disagree, and callers that bind a signal defensively would start to fail. Only the case with commands loses something silently.

The instance comparison deserves a moment. Inside SignalMap, != on a class-constrained type parameter is a reference comparison. The present code compares closed Signal types, which is the same thing unless Signal overloads the operator. That is unlikely for a listener container, and reference identity is the meaning the message describes anyway. For the quiet path nothing is compared at all, only the presence of the key.

All returns the same content as before. With two bound signals the present code fills a list in the order of the dictionary's Values and converts it, giving an array of length 2. Copying Values straight into an array of Count elements gives the same two in the same enumeration order, and an empty registry still gives an empty array. The array is still fresh on each call, so a caller can bind or unbind while walking it.

I keep the field name signalMap and give the new type TryGetValue and Remove members shaped like the dictionary's, so that the code behind Get and UnBind should be able to go on using the field as it does now. Compilation will confirm that. The file's opening comment gains a sentence on where the rules live, and the four-argument summary can now claim the same rules as the two-argument registry, not just the same storage and lookup.

A test should pin the four-argument refusal first: bind a with one command, bind b of the same class with another, and expect SignalBindingException while a stays the bound instance without the second command. The same test run against the two- and three-argument forms guards against the copies drifting again. Beside it I would check that rebinding a with a further command succeeds, that plain Bind(b) is still ignored, and that an empty command array throws without registering. Any code that relies on the four-argument form quietly redirecting commands would now see an exception, so its call sites are worth checking before release.

@@ -4,6 +4,8 @@
  * string>, has its own static dictionary, so signals bound under one set of type arguments are not
  * visible under another. Bind attaches commands as type-keyed listeners, Get looks a signal up by
  * its exact type, UnBind clears and drops it, and All returns a snapshot of every bound signal.
+ * Storage and the rules on which instance may be bound sit in SignalMap, shared by all three
+ * registry classes, so every form accepts and refuses the same bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,52 +21,29 @@
 	    /// Keyed by the signal's runtime type, not its declared type, so a subclass instance is
 	    /// stored and found only under that subclass.
 	    /// </summary>
-	    private static Dictionary<Type, Signal<T, U>> signalMap;
+	    private static SignalMap<Signal<T, U>> signalMap;
 
 	    static SignalRegistry()
 	    {
-			signalMap = new Dictionary<Type, Signal<T, U>>();
+			signalMap = new SignalMap<Signal<T, U>>();
 	    }
 
 		public static void Bind(Signal<T, U> signal, params Command<T, U>[] commands)
 	    {
-	        if (commands.Length == 0)
-	            throw new SignalBindingException("Please provide at least one command for the binding");
-
-	        var signalType = signal.GetType();
-	        var currentSignal = signal;
-
-	        // TryGetValue overwrites currentSignal and sets it to null on a miss, which is why it
-	        // is set back to signal after registering.
-	        if (!signalMap.TryGetValue(signalType, out currentSignal))
-	        {
-	            Bind(signal);
-	            currentSignal = signal;
-	        }
-	        else if (currentSignal != signal)
-	        {
-	            // A second instance of an already registered type is refused; commands must be
-	            // bound to the instance returned by Get.
-	            throw new SignalBindingException(signal.GetType().Name + " instance is already binded, consider to bind command to an existing Signal by getting one from the registry or bind a new Signal.");
-	        }
+	        signalMap.Claim(signal, commands.Length);
 
 	        for (var i = 0; i < commands.Length; i++)
 	        {
 	            // Listeners are keyed by the command's runtime type, and Signal.AddListener skips
 	            // a type already present, so binding the same command class twice, in one call or
 	            // across calls, adds it only once.
-	            currentSignal.AddListener(commands[i].GetType(), commands[i].Execute);
+	            signal.AddListener(commands[i].GetType(), commands[i].Execute);
 	        }
 	    }
 
 		public static void Bind(Signal<T, U> signal)
 	    {
-	        var signalType = signal.GetType();
-
-	        // A second instance of a registered type is ignored without error, and the first one
-	        // stays bound.
-	        if(!signalMap.ContainsKey(signalType))
-	            signalMap.Add(signalType, signal);
+	        signalMap.Register(signal);
 	    }
 
 	    public static void UnBind<Z>()
@@ -101,16 +80,7 @@
 
 		public static Signal<T, U>[] All()
 	    {
-			// Copies the values into a new array, so callers can bind or unbind while walking the
-			// result; order follows dictionary enumeration.
-			List<Signal<T, U>> signalList = new List<Signal<T, U>>(signalMap.Count);
-
-			foreach(var signal in signalMap.Values)
-			{
-				signalList.Add(signal);
-			}
-
-			return signalList.ToArray();
+			return signalMap.ToArray();
 	    }
 	}
 
@@ -119,43 +89,26 @@
 	/// </summary>
 	public static class SignalRegistry<T, U, V>
 	{
-	    static Dictionary<Type, Signal<T, U, V>> signalMap;
+	    static SignalMap<Signal<T, U, V>> signalMap;
 
 	    static SignalRegistry()
 	    {
-			signalMap = new Dictionary<Type, Signal<T, U, V>>();
+			signalMap = new SignalMap<Signal<T, U, V>>();
 	    }
 
 		public static void Bind(Signal<T, U, V> signal, params Command<T, U, V>[] commands)
 		{
-			if (commands.Length == 0)
-				throw new SignalBindingException("Please provide at least one command for the binding");
-
-			var signalType = signal.GetType();
-			var currentSignal = signal;
-
-			if (!signalMap.TryGetValue(signalType, out currentSignal))
-            {
-				Bind(signal);
-                currentSignal = signal;
-            }
-			else if(currentSignal != signal)
-            {
-				throw new SignalBindingException(signal.GetType().Name + " instance is already binded, consider to bind command to an existing Signal by getting one from the registry or bind a new Signal.");
-            }
+			signalMap.Claim(signal, commands.Length);
 
 			for (var i = 0; i < commands.Length; i++)
 			{
-				currentSignal.AddListener(commands[i].GetType(), commands[i].Execute);
+				signal.AddListener(commands[i].GetType(), commands[i].Execute);
 			}
 		}
 
 		public static void Bind(Signal<T, U, V> signal)
 	    {
-	        var signalType = signal.GetType();
-
-	        if(!signalMap.ContainsKey(signalType))
-	            signalMap.Add(signalType, signal);
+	        signalMap.Register(signal);
 	    }
 
 	    public static void UnBind<Z>()
@@ -186,58 +139,35 @@
 
 		public static Signal<T, U, V>[] All()
 	    {
-			List<Signal<T, U, V>> signalList = new List<Signal<T, U, V>>(signalMap.Count);
-
-			foreach(var signal in signalMap.Values)
-			{
-				signalList.Add(signal);
-			}
-
-			return signalList.ToArray();
+			return signalMap.ToArray();
 	    }
 	}
 
 	/// <summary>
-	/// Same storage and lookup rules as the two-argument registry, for four type arguments.
+	/// Same rules as the two-argument registry, for signals with four type arguments.
 	/// </summary>
 	public static class SignalRegistry<T, U, V, W>
 	{
-	    static Dictionary<Type, Signal<T, U, V, W>> signalMap;
+	    static SignalMap<Signal<T, U, V, W>> signalMap;
 
 	    static SignalRegistry()
 	    {
-			signalMap = new Dictionary<Type, Signal<T, U, V, W>>();
+			signalMap = new SignalMap<Signal<T, U, V, W>>();
 	    }
 
 		public static void Bind(Signal<T, U, V, W> signal, params Command<T, U, V, W>[] commands)
 	    {
-	        if (commands.Length == 0)
-	            throw new SignalBindingException("Please provide at least one command for the binding");
-
-	        var signalType = signal.GetType();
-	        var currentSignal = signal;
-
-	        // Unlike the two- and three-argument forms, a different instance of a registered type
-	        // is not refused here: TryGetValue yields the stored instance and the commands are
-	        // attached to it, not to the argument.
-	        if (!signalMap.TryGetValue(signalType, out currentSignal))
-	        {
-	            Bind(signal);
-	            currentSignal = signal;
-	        }
+	        signalMap.Claim(signal, commands.Length);
 
 	        for (var i = 0; i < commands.Length; i++)
 	        {
-	            currentSignal.AddListener(commands[i].GetType(), commands[i].Execute);
+	            signal.AddListener(commands[i].GetType(), commands[i].Execute);
 	        }
 	    }
 
 		public static void Bind(Signal<T, U, V, W> signal)
 	    {
-	        var signalType = signal.GetType();
-
-	        if(!signalMap.ContainsKey(signalType))
-	            signalMap.Add(signalType, signal);
+	        signalMap.Register(signal);
 	    }
 
 	    public static void UnBind<Z>()
@@ -267,15 +197,77 @@
 
 		public static Signal<T, U, V, W>[] All()
 	    {
-			List<Signal<T, U, V, W>> signalList = new List<Signal<T, U, V, W>>(signalMap.Count);
-
-			foreach(var signal in signalMap.Values)
+			return signalMap.ToArray();
+	    }
+	}
+
+	/// <summary>
+	/// Storage and binding rules shared by every registry form. Adding listeners stays with the
+	/// registries, because the command type differs with the number of type arguments.
+	/// </summary>
+	internal sealed class SignalMap<TSignal> where TSignal : class
+	{
+		private readonly Dictionary<Type, TSignal> signals = new Dictionary<Type, TSignal>();
+
+		/// <summary>
+		/// Makes sure the given instance is the one bound under its runtime type, so commands can
+		/// be attached to it afterwards. Throws when there are no commands to attach, or when
+		/// another instance of the same type is already bound.
+		/// </summary>
+		public void Claim(TSignal signal, int commandCount)
+		{
+			if (commandCount == 0)
+				throw new SignalBindingException("Please provide at least one command for the binding");
+
+			var signalType = signal.GetType();
+
+			TSignal boundSignal;
+
+			if (!signals.TryGetValue(signalType, out boundSignal))
 			{
-				signalList.Add(signal);
+				signals.Add(signalType, signal);
 			}
-
-			return signalList.ToArray();
-	    }
+			else if (boundSignal != signal)
+			{
+				// Commands must be bound to the instance returned by Get; attaching them to the
+				// stored one instead would leave the caller's signal without listeners.
+				throw new SignalBindingException(signalType.Name + " instance is already binded, consider to bind command to an existing Signal by getting one from the registry or bind a new Signal.");
+			}
+		}
+
+		/// <summary>
+		/// Binds a signal without commands. A second instance of a registered type is ignored
+		/// without error, and the first one stays bound.
+		/// </summary>
+		public void Register(TSignal signal)
+		{
+			var signalType = signal.GetType();
+
+			if (!signals.ContainsKey(signalType))
+				signals.Add(signalType, signal);
+		}
+
+		public bool TryGetValue(Type signalType, out TSignal signal)
+		{
+			return signals.TryGetValue(signalType, out signal);
+		}
+
+		public void Remove(Type signalType)
+		{
+			signals.Remove(signalType);
+		}
+
+		/// <summary>
+		/// Copies the values into a new array, so callers can bind or unbind while walking the
+		/// result; order follows dictionary enumeration.
+		/// </summary>
+		public TSignal[] ToArray()
+		{
+			var snapshot = new TSignal[signals.Count];
+			signals.Values.CopyTo(snapshot, 0);
+
+			return snapshot;
+		}
 	}
 
 }
